The settings tests can only drive two of the three switches on the configuration screen, so turning the image option off is never saved or checked. Saving the same tab choice twice is also untested: a second save could remove another tab or add a second Steam tab. The offline tests only cover an app that starts without internet, not a connection lost while it runs. New items are only checked one at a time. These cases need coverage before the settings, connectivity handling or item flow change again.

The Configure helper opens the modal from the first toolbar item, takes the RootPage of the modal NavigationPage, collects the switches in the order All returns them, sets switches[1] and switches[2], and clicks the single button. Its own comment says switches[0] is never touched. The save test relies on this to show that ShowImage stays true. So nothing in these tests ever turns the image option off, saves it, and checks that the stored row and the open view models pick it up.

I want the helper to reach the first switch without changing what current callers get. Making it a required parameter would force a value on every call, and it would change the save test's point that the untouched switch keeps its value. A nullable bool with a null default keeps the existing calls unchanged. Only a caller that passes showImage sets switches[0]. The comment over the switch lookup currently says switches[0] is never touched, so it has to say that the switch is touched only when showImage has a value. The summary gets a sentence explaining the same thing.

With that in place, a new fact can start the app, hold the search and favorites view models, and call Configure with showExpanded false, hideSteamTab false and showImage false. It then checks that the modal stack is empty, that the stored row has ShowImage false and the other two options false as well, and that both open view models report ShowImage false on their Configuration. The save test already reads ShowExpanded off that same Configuration, so ShowImage is probably on the same object. Since hiding images has nothing to do with tabs, the titles should still be Search, Steam, Favorites.

The same fact should then save again without passing showImage and check that the stored value stays false. This only holds if the configuration page shows the stored values when it reopens. That is the behaviour a settings screen ought to have, and it is the weakness this step would catch. A last save with showImage true should bring the stored row and the search view model back to true.

The save test itself has a gap around tab handling. Hiding and showing the Steam tab is each checked only once. If the code that hides the tab simply removes the second child, a second save with hideSteamTab true would drop Favorites. If the code that shows it always inserts, a second save with hideSteamTab false would give two Steam tabs. So after each of the two existing saves I repeat the same save and assert the same titles again. With the hide option, Search, Favorites must stay Search, Favorites, not just Search. With the show option, Search, Steam, Favorites must not turn into four titles. That second save with showExpanded false also lets me check that ShowExpanded went back to false both in the stored row and in the search view model. The test currently only checks the true direction.

For connectivity, the existing test sets NetworkAccess to None before StartApp, so every list starts with the warning. It then checks that the messages clear once the network returns. What it never checks is the other direction: the app running online and the connection dropping. That depends on the change handler setting the message on loss, not only clearing it on return. A new fact starts the app online, builds the same three-element BaseSearchViewModel array, and checks that each StatusMessage is "". That is the value the existing test expects once the connection is back, and it is probably also the value at a normal start. The fact then sets NetworkAccess to None and, with no other call in between, expects "Internet connection is not available." on all three lists. It sets the network back to Internet and expects "" again. Like the existing test, it restores NetworkAccess to Internet in a finally block, so a failed assert does not leave later tests offline. It never touches the action-sheet chooser, so that does not need restoring.

For items, the existing test pushes a NewItemPage by hand, types into the Entry, clicks the button and checks that the modal has closed. Repeating those lines for a second item would be noise. So I move them into a private helper next to Configure that takes the app and the text and ends with the empty-modal-stack assertion. The existing test then calls it with "Seventh item". It still asserts that this is the last entry in the already loaded list, and its reload and Single checks do not change. The comment before the call keeps its statement about appending without a reload and mentions that the helper checks the modal has closed, so that check is still visible where it used to be.

The new item fact loads an ItemsViewModel and waits for IsBusy to go false, as the existing test does. It records the count, then adds "Eighth item" and "Ninth item" through the helper. The count should grow by exactly two. Skipping the old count and projecting Text should give exactly those two names in the order they were added. That pins down that each save appends and does not insert at the front or replace. After a reload, Single for each name shows that both reached the store and neither was stored twice. This uses the same kind of check the existing test makes with Single for "Seventh item".

Here is an example with the image switch. Today, if the stored row has ShowImage true and Configure is called with showExpanded true and hideSteamTab true, the stored row becomes ShowExpanded true, HideSteamTab true and ShowImage true, because switches[0] is not set. After the change that call gives exactly the same row, because showImage is null. Only Configure with showImage false writes ShowImage false, and that is the new case the first fact asserts.

Here is an example with the tabs. After the first save with hideSteamTab true the titles are Search, Favorites. A second identical save should still give Search, Favorites. A handler that blindly removed the child at index 1 would leave only Search, and the new assertion would report that. After switching back, Search, Steam, Favorites must survive a repeat save. An insert without a check would give Search, Steam, Steam, Favorites, and the repeated equality check would fail on that.

I considered asserting what an offline search does to LastSearch after a drop in the middle of a session. The existing test only shows that an offline term is picked up by the next answered search. How LastSearch behaves before that is not pinned down, so I keep the new connectivity fact to status messages, where the expected text already appears in this test file.

No existing assertion is removed or loosened. The helper change is backwards compatible for every current call. Besides the stored configuration and items, the only shared state the new facts touch is Connectivity, and they put it back.

@@ -27,20 +27,37 @@
         private static string[] TabTitles(App app) => ((TabbedPage)app.MainPage).Children.Select(tab => tab.Title).ToArray();
 
         /// <summary>
-        /// The gear opens ConfigurationPage; the switches are set and saved.
+        /// The gear opens ConfigurationPage; the switches are set and saved. The first switch is
+        /// only set when showImage is given, so callers that leave it out keep the stored value.
         /// </summary>
-        private static void Configure(App app, bool showExpanded, bool hideSteamTab)
+        private static void Configure(App app, bool showExpanded, bool hideSteamTab, bool? showImage = null)
         {
             ((IMenuItemController)app.MainPage.ToolbarItems[0]).Activate();
             // Single() requires exactly one modal; the modal is a NavigationPage, so RootPage is
             // needed to reach the configuration page itself.
             var page = ((NavigationPage)app.MainPage.Navigation.ModalStack.Single()).RootPage;
-            // The switches are picked by position in the order All returns them, so switches[0] is
-            // never touched.
+            // The switches are picked by position in the order All returns them; switches[0] is
+            // touched only when showImage has a value.
             var switches = All(page).OfType<Switch>().ToList();
+            if (showImage.HasValue)
+            {
+                switches[0].IsToggled = showImage.Value;
+            }
             switches[1].IsToggled = showExpanded;
             switches[2].IsToggled = hideSteamTab;
             Find<Button>(page).SendClicked();
+        }
+
+        /// <summary>
+        /// Pushes NewItemPage as a modal, types the text and saves it; the modal must close.
+        /// </summary>
+        private static void AddItem(App app, string text)
+        {
+            var page = new NewItemPage();
+            app.MainPage.Navigation.PushModalAsync(page);
+            Find<Entry>(page).Text = text;
+            Find<Button>(page).SendClicked();
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
         }
 
         [Fact]
@@ -59,10 +76,44 @@
             Assert.True(search.Configuration.ShowExpanded);
             Assert.True(favorites.Configuration.ShowExpanded);
             Assert.Equal(new[] { "Search", "Favorites" }, TabTitles(app));
+            // Saving again with the tab already hidden must not remove another tab.
+            Configure(app, showExpanded: true, hideSteamTab: true);
+            Assert.Equal(new[] { "Search", "Favorites" }, TabTitles(app));
 
             // Turning the hide option off puts Steam back between Search and Favorites.
             Configure(app, showExpanded: false, hideSteamTab: false);
             Assert.Equal(new[] { "Search", "Steam", "Favorites" }, TabTitles(app));
+            Assert.False(App.Database.Configuration.GetFirst().ShowExpanded);
+            Assert.False(search.Configuration.ShowExpanded);
+            // Saving again with the tab shown must not add a second Steam tab.
+            Configure(app, showExpanded: false, hideSteamTab: false);
+            Assert.Equal(new[] { "Search", "Steam", "Favorites" }, TabTitles(app));
+        }
+
+        [Fact]
+        public void TurningOffTheImageSwitchIsStoredAndSeenByOpenLists()
+        {
+            var app = StartApp();
+            var search = (SearchViewModel)Tab<SearchPage>(app).BindingContext;
+            var favorites = (FavoritesViewModel)Tab<FavoritesPage>(app).BindingContext;
+
+            Configure(app, showExpanded: false, hideSteamTab: false, showImage: false);
+            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            var stored = App.Database.Configuration.GetFirst();
+            Assert.False(stored.ShowImage || stored.ShowExpanded || stored.HideSteamTab);
+            Assert.False(search.Configuration.ShowImage);
+            Assert.False(favorites.Configuration.ShowImage);
+            // Hiding images leaves the tabs alone.
+            Assert.Equal(new[] { "Search", "Steam", "Favorites" }, TabTitles(app));
+
+            // A later save that leaves the first switch alone keeps images off, so the page must
+            // show the stored value when it opens again.
+            Configure(app, showExpanded: true, hideSteamTab: false);
+            Assert.False(App.Database.Configuration.GetFirst().ShowImage);
+
+            Configure(app, showExpanded: true, hideSteamTab: false, showImage: true);
+            Assert.True(App.Database.Configuration.GetFirst().ShowImage);
+            Assert.True(search.Configuration.ShowImage);
         }
 
         [Fact]
@@ -109,6 +160,51 @@
         }
 
         [Fact]
+        public void ListsWarnWhenInternetIsLostAfterStartAndClearWhenItReturns()
+        {
+            try
+            {
+                var app = StartApp();
+                var lists = new BaseSearchViewModel[] { (SearchViewModel)Tab<SearchPage>(app).BindingContext, (SteamViewModel)Tab<SteamPage>(app).BindingContext, (FavoritesViewModel)Tab<FavoritesPage>(app).BindingContext };
+                Assert.All(lists, list => Assert.Equal("", list.StatusMessage));
+
+                // Losing the connection while the app runs warns every list with no other call.
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                Assert.All(lists, list => Assert.Equal("Internet connection is not available.", list.StatusMessage));
+
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Assert.All(lists, list => Assert.Equal("", list.StatusMessage));
+            }
+            finally
+            {
+                // Restored even if an assert fails, so later tests start online.
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+        }
+
+        [Fact]
+        public void SeveralNewItemsKeepTheirOrderAndAreAllKept()
+        {
+            var app = StartApp();
+            var items = new ItemsViewModel();
+            items.LoadItemsCommand.Execute(null);
+            WaitFor(() => !items.IsBusy);
+            var before = items.Items.Count;
+
+            AddItem(app, "Eighth item");
+            AddItem(app, "Ninth item");
+            // Each save appends, so the new items are the last two in the order they were made.
+            Assert.Equal(before + 2, items.Items.Count);
+            Assert.Equal(new[] { "Eighth item", "Ninth item" }, items.Items.Skip(before).Select(item => item.Text).ToArray());
+
+            // After a reload each item is in the store exactly once.
+            items.LoadItemsCommand.Execute(null);
+            WaitFor(() => !items.IsBusy);
+            Assert.Single(items.Items, item => item.Text == "Eighth item");
+            Assert.Single(items.Items, item => item.Text == "Ninth item");
+        }
+
+        [Fact]
         public void NewItemIsListedAndKeptInTheStore()
         {
             var app = StartApp();
@@ -118,13 +214,9 @@
             WaitFor(() => !items.IsBusy);
             Assert.Contains(items.Items, item => item.Text == "First item");
 
-            var page = new NewItemPage();
-            app.MainPage.Navigation.PushModalAsync(page);
-            Find<Entry>(page).Text = "Seventh item";
-            Find<Button>(page).SendClicked();
             // The list already loaded in the view model gets the new item at its end without a
-            // reload.
-            Assert.Empty(app.MainPage.Navigation.ModalStack);
+            // reload; AddItem also checks that the modal has closed.
+            AddItem(app, "Seventh item");
             Assert.Equal("Seventh item", items.Items.Last().Text);
 
             // A second load still finds the item, which shows it was written to the store and not
